The grenade tests only really exercise slot s0 with the fire grenade. The refusals (no stamina, confused, stunned, none left) are checked on slot 0 alone. Nothing checks that a slot throws again once its cooldown is over, or that the cooldown lasts as long as the HUD is told. The duel and resume checks tap only s0, so a tap on s1 could still throw unnoticed. The second equipped slot should get the same coverage as the first, so that a fault specific to the ice grenade or its 8 s cooldown is caught.

The grenade tests lean heavily on the first slot. ThrowGrenadesFromTheSlotsAndByUseGrenade taps s0 at 840,100. The ice grenade in slot 1 is only ever thrown by name with "useGrenade 1", and never by a tap. AGrenadeIsRefused is a theory over four refusal reasons, but each case does "useGrenade 0". It expects "refreshGrenade(0,6,...)" and watches only the fire prop at index 5 and EIT_Bomb_Fire. TheSlotsDoNothingInTheDuelOrWhileTheResumeCountsDown taps s0 and checks only that the fire prop still holds 20. Slot 1 has its own prop (index 6), its own cooldown (8, from "refreshGrenade(1,8,EPUR_Done)") and its own bomb type. None of its refusal paths or its tap path is pinned down.

There is also a gap in time. The throw test shows that a second tap at once is refused with EPUR_ColdDown. Nothing shows that the slot comes back. If the cooldown never ran down, or ran for a different length than the 6 or 8 reported to the HUD, every test would still pass. That part of the slot behaviour is worth a case of its own.

I want the tests to describe a slot by its number, not by hard-coded fire values. Four things vary with the slot. One is where it is touched. The Buttons comment places s0, s1 and s2 at canvas y 500, 400 and 300, which is 100 units apart. s0 is touched at 840,100 and s2 at 840,300, so s1 is at 840,200. The other three are the prop at index 5 plus the slot, the cooldown of 6 or 8, and EIT_Bomb_Fire or EIT_Bomb_Ice. I will put small helpers next to PlaneBelow: SlotTouch, SlotProp, SlotColdDown and SlotBomb. I will also extend the Buttons comment so that it names all three touch points.

I considered a single table of per-slot records. Four one-line helpers read better in the style of this file, which already uses small static helpers such as Flying and PlaneBelow. I also considered making ThrowGrenadesFromTheSlotsAndByUseGrenade a theory over the slot. That test tells a story that mixes both slots, the empty s2 and the pause button, so splitting it would blur it. I leave it as it is and add new cases next to it.

AGrenadeIsRefused becomes a theory over the reason and the slot, with all four reasons for slot 0 and for slot 1. The body uses "useGrenade " + iSlot and expects "refreshGrenade(" + iSlot + "," + SlotColdDown(iSlot) + "," + sResult + ")". For slot 0 and NoStamina this gives "refreshGrenade(0,6,NoStamina)", exactly what the old line expected, so the existing cases check the same thing as before. For slot 1 and EPUR_Number it expects "refreshGrenade(1,8,EPUR_Number)". The number left and the flying bomb are checked on the slot's own prop and bomb type. The setup stays the same: power 10, m_fConfuseOn 3, m_fStumOn 3, or SetNumber(0) on that slot's prop.

Renaming pFire to pGrenade inside that method is needed, because the prop is no longer always the fire one. The assertions stay as strong as before. The refresh line is still compared whole, the count must still be unchanged, and the bomb must still not be in the air.

The new cooldown case is a theory over slots 0 and 1. It registers Buttons and taps the slot. It asserts that the menu heard "multiTouchesTrigger(s0)" or "(s1)" and that the slot's bomb is flying. It then waits half a second short of the cooldown and checks that Player.m_pEquipedProps[iSlot].m_fColdDown is still above zero. A tap there must be refused. A further second of waiting, and then a tap, must throw again. The whole sequence of refresh calls is then checked. For slot 1 that is "refreshGrenade(1,8,EPUR_Done)", "refreshGrenade(1,8,EPUR_ColdDown)", "refreshGrenade(1,8,EPUR_Done)". The prop count must be 18, two fewer than the 20 that onEnterGamingTest reports for both grenades.

The timing brackets the reported cooldown from both sides. A cooldown that never ends fails on the last tap. One that ends more than half a second early fails on the middle tap. One that runs more than half a second longer than reported also fails on the last tap.

The wait text needs care. Building it from a float, as in "wait " + (iColdDown - 0.5f), depends on the current culture and could produce "5,5". I build it from the integer as "wait " + (iColdDown - 1) + ".5". That gives "wait 5.5" for slot 0 and "wait 7.5" for slot 1, which matches the decimal form the other tests type, such as "wait 0.6".

Stamina is not a concern in that case. The run starts with the stamina shown in onEnterGamingTest, and each throw costs the 20 the throw test describes. Two throws several seconds apart stay well within that budget. Standing still in the middle does expose the player to bullets over 6 to 8 seconds. The heart count is not asserted, and being hit is not one of the refusal reasons set up in the refusal theory. I therefore expect the second throw to be accepted, as the first one is in the existing test.

In the duel or during the resume countdown, the slots test now taps s0 and then s1, with a "touch up" after each. It still requires that no multiTouchesTrigger call was made at all. It now checks that both the fire and the ice prop are still at 20. The s0 tap is typed through SlotTouch(0), which gives the same "touch 840 100" as before, so the existing expectation is unchanged and only gains the slot 1 half. Both grenades start at 20 in a returning player's prefs. In the duel an untouched prop should keep its count, so 20 is the right value for both.

Edge cases follow from the helpers. SlotTouch(2) gives "touch 840 300", which matches the tap on the empty s2 in the throw test. The new cases stay on slots 0 and 1, though, because those two have a grenade behind them. SlotColdDown and SlotBomb are written for the two equipped grenades only, and their comments say so. Nothing else in the file changes. The Catch, Flying and PlaneBelow helpers and the Buttons registration string keep their current form, and no existing expectation is weakened.

What the new cases pin down, then, is this: slot 1 is refused for the same four reasons as slot 0, with its own cooldown in the message. Each slot comes back after exactly its reported cooldown, give or take half a second, and not before. And neither slot reacts to a tap in the duel or while the resume countdown runs.

@@ -11,7 +11,8 @@
 {
     // The on-screen buttons as the HUD registers them (canvas units x100): pause (900,20,50,50),
     // slots s0 (800,500,80,80), s1 (800,400,80,80), s2 (800,300,80,80). A touch is in screen
-    // pixels from the bottom left of the 960x640 screen, so slot s0 is touched at 840,100.
+    // pixels from the bottom left of the 960x640 screen, so slot s0 is touched at 840,100, s1 at
+    // 840,200 and s2 at 840,300.
     private const string Buttons = "registUIElement 1000 90000 2000 5000 5000 80000 50000 8000 8000 80000 40000 8000 8000 80000 30000 8000 8000 50000 5000 10000 5000";
 
     private static OGameManager Game { get { return StaticInfo.m_pGame; } }
@@ -75,6 +76,30 @@
             && p.m_eItemState == ItemBase.EItemState.EIS_Flying && p.transform.position.y - Player.transform.position.y is > -110f and < -60f);
     }
 
+    /// <summary>The touch on grenade slot s0, s1 or s2: the slots stand 100 px apart above each other.</summary>
+    private static string SlotTouch(int iSlot)
+    {
+        return "touch 840 " + (100 + 100 * iSlot);
+    }
+
+    /// <summary>The grenade a returning player has in slot 0 (fire) or slot 1 (ice).</summary>
+    private static PropBase SlotProp(int iSlot)
+    {
+        return StaticInfo.m_pPropManager.m_pAllProps[5 + iSlot];
+    }
+
+    /// <summary>The cooldown the HUD is told for slot 0 (fire) or slot 1 (ice), in seconds.</summary>
+    private static int SlotColdDown(int iSlot)
+    {
+        return iSlot == 0 ? 6 : 8;
+    }
+
+    /// <summary>The bomb that slot 0 (fire) or slot 1 (ice) throws.</summary>
+    private static ItemBase.EItemType SlotBomb(int iSlot)
+    {
+        return iSlot == 0 ? ItemBase.EItemType.EIT_Bomb_Fire : ItemBase.EItemType.EIT_Bomb_Ice;
+    }
+
     [Fact]
     public void SteerByTiltDashBySwipeSteerByTouchJoystick()
     {
@@ -133,6 +158,27 @@
         Assert.Equal(new[] { "multiTouchesTrigger(s0)", "multiTouchesTrigger(s0)", "multiTouchesTrigger(s2)", "multiTouchesTrigger(pauseBtn)" }, g.Calls("multiTouchesTrigger"));
         Assert.Equal(3, g.Calls("refreshGrenade").Length);
         Assert.Equal(EGameState.EGS_Pause, Game.GetState());
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ASlotThrowsAgainOnceItsCooldownIsOver(int iSlot)
+    {
+        using GameRun g = Returning();
+        Start(g);
+        int iColdDown = SlotColdDown(iSlot);
+        g.Run(Buttons, SlotTouch(iSlot), "touch up");
+        Assert.Equal("multiTouchesTrigger(s" + iSlot + ")", g.LastCall("multiTouchesTrigger"));
+        Assert.True(Flying(SlotBomb(iSlot)));
+
+        // Half a second before the cooldown is over the slot is still refused; a second later it throws.
+        g.Run("wait " + (iColdDown - 1) + ".5");
+        Assert.True(Player.m_pEquipedProps[iSlot].m_fColdDown > 0f);
+        g.Run(SlotTouch(iSlot), "touch up", "wait 1", SlotTouch(iSlot), "touch up");
+        string sDone = "refreshGrenade(" + iSlot + "," + iColdDown + ",EPUR_Done)";
+        Assert.Equal(new[] { sDone, "refreshGrenade(" + iSlot + "," + iColdDown + ",EPUR_ColdDown)", sDone }, g.Calls("refreshGrenade"));
+        Assert.Equal(18, SlotProp(iSlot).GetNumber());
     }
 
     [Fact]
@@ -430,24 +476,28 @@
     }
 
     [Theory]
-    [InlineData("NoStamina")]
-    [InlineData("UnableToThrow")]
-    [InlineData("UnableToMove")]
-    [InlineData("EPUR_Number")]
-    public void AGrenadeIsRefused(string sResult)
-    {
-        using GameRun g = Returning();
-        Start(g);
-        PropBase pFire = StaticInfo.m_pPropManager.m_pAllProps[5];
+    [InlineData("NoStamina", 0)]
+    [InlineData("UnableToThrow", 0)]
+    [InlineData("UnableToMove", 0)]
+    [InlineData("EPUR_Number", 0)]
+    [InlineData("NoStamina", 1)]
+    [InlineData("UnableToThrow", 1)]
+    [InlineData("UnableToMove", 1)]
+    [InlineData("EPUR_Number", 1)]
+    public void AGrenadeIsRefused(string sResult, int iSlot)
+    {
+        using GameRun g = Returning();
+        Start(g);
+        PropBase pGrenade = SlotProp(iSlot);
         if (sResult == "NoStamina") Player.m_fPower = 10f;
         if (sResult == "UnableToThrow") Player.m_fConfuseOn = 3f;
         if (sResult == "UnableToMove") Player.m_fStumOn = 3f;
-        if (sResult == "EPUR_Number") pFire.SetNumber(0);
-        int iBefore = pFire.GetNumber();
-        g.Run("useGrenade 0", "wait 0.1");
-        Assert.Equal("refreshGrenade(0,6," + sResult + ")", g.LastCall("refreshGrenade"));
-        Assert.Equal(iBefore, pFire.GetNumber());
-        Assert.False(Flying(ItemBase.EItemType.EIT_Bomb_Fire));
+        if (sResult == "EPUR_Number") pGrenade.SetNumber(0);
+        int iBefore = pGrenade.GetNumber();
+        g.Run("useGrenade " + iSlot, "wait 0.1");
+        Assert.Equal("refreshGrenade(" + iSlot + "," + SlotColdDown(iSlot) + "," + sResult + ")", g.LastCall("refreshGrenade"));
+        Assert.Equal(iBefore, pGrenade.GetNumber());
+        Assert.False(Flying(SlotBomb(iSlot)));
     }
 
     [Theory]
@@ -461,9 +511,10 @@
         {
             g.Run("pauseGame", "resume");
         }
-        g.Run(Buttons, "touch 840 100", "touch up");
+        g.Run(Buttons, SlotTouch(0), "touch up", SlotTouch(1), "touch up");
         Assert.Empty(g.Calls("multiTouchesTrigger"));
-        Assert.Equal(20, StaticInfo.m_pPropManager.m_pAllProps[5].GetNumber());
+        Assert.Equal(20, SlotProp(0).GetNumber());
+        Assert.Equal(20, SlotProp(1).GetNumber());
     }
 
     // A Bird of Paradise is offered first (HitByBulletsDieAndComeBackWithABirdOfParadise).
